stringValueOf crashes with a NullReferenceException when it gets a combined flags value, even if every member in the combination has its own StringValue. It fails in the same way for a number that matches no member of the enum, and nothing then says which value was at fault. A combined value should give the string values of its members, separated by a comma and a space. A value without a matching member should raise an ordinary Exception with a message that names the value and the enum type. Results for single members must stay exactly as they are.

The present lookup treats the text of an enum value as if it were always the name of one field. It calls GetField with value.ToString() and then calls GetCustomAttributes on whatever comes back. That works for a single named member. For anything else GetField returns null, and the call on fi fails with a NullReferenceException that says nothing about the enum or the value.

Two different inputs end up there, and they deserve different answers. For an enum marked with Flags, ToString on a combination gives the member names separated by a comma and a space. Each of those names is a real field, so the string value can be worked out and failing is simply wrong. For a number that the members do not cover, ToString gives the digits, and no display text exists. There an exception is right, but it should say what happened.

Take a Flags enum Monate with Januar = 1 carrying "Jan." and Februar = 2 carrying "Feb.". For the value 3, ToString yields "Januar, Februar". Today the code looks for a field of exactly that name, finds none and crashes. With the new lines the text is split into two names, each is resolved by itself, and the result is "Jan., Feb.". For the value 8, ToString yields "8". That is a single name with no field, so the caller gets an Exception whose message contains 8 and Monate.

I split the text from ToString rather than testing the bits of the value against each member. The runtime already decides which names make up a value. It prefers a named member that covers several bits, and it falls back to the number when some bits have no name. Doing this by hand would mean dealing with the underlying integer types and with overlapping members, and it could disagree with the name the current lookup uses for single values. A comma or space cannot occur in a C# member name, so the separator is safe to split on. I reuse the same separator for the result, because it is the form an enum already has as text.

The field and attribute lookup moves into a private method that takes the enum type and one name. That keeps a single place in this class where a StringValue is read, for single and combined values alike. The public method keeps its name and signature. AbkuerzungBundeslandConverter returns its result directly, so for a single named member it must receive precisely the same string as before.

That is also why a single name is returned straight away and does not go through string.Join. Join turns a null entry into an empty string, so a member whose attribute holds null would otherwise change from null to "". It is an unlikely case, but the early return costs nothing and keeps the promise about single members strict. A combination that has a named member of its own also takes this path, because ToString then returns that one name.

A member without a StringValue still throws instead of falling back to its name. In a combination, one such member is enough to make the whole call fail. Leaving it out would show a text that quietly lacks part of the value. The comment at that check should say this, and the comment on the attribute's _value field needs adjusting too, since that text may now be only a part of what stringValueOf returns. For numbers without a member the exception type changes from NullReferenceException to Exception. Code that catches precisely the former would notice, though relying on that is improbable.

Tests should pin down a single member returning its exact text, two combined flags returning both texts in the order ToString gives them, and a named combination returning its own text. They should also cover an unknown number, checking that the message contains the number and the type name, and a combination in which one member has no StringValue, which must throw. A zero value on a Flags enum without a zero member belongs with the unknown numbers, since ToString gives "0" for it.

@@ -9,21 +9,53 @@
     public static class FastStringEnumHelper
     {
         /// <summary>
-        /// gibt den StringWert des Enum zurück
+        /// gibt den StringWert des Enum zurück, bei kombinierten Flags die StringWerte aller
+        /// enthaltenen Elemente, getrennt durch ", "
         /// </summary>
         /// <param name="value">Wert des Enum</param>
         /// <returns>StringWert</returns>
         public static string stringValueOf(Enum value)
         {
+            // For a combined [Flags] value ToString lists the member names separated by ", ".
+            // Otherwise it is one name, or the number if no member matches.
+            string[] namen = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+
+            // A single member returns its StringValue unchanged.
+            if (namen.Length == 1)
+            {
+                return stringValueOfElement(value.GetType(), namen[0]);
+            }
+
+            string[] teile = new string[namen.Length];
+            for (var i = 0; i < namen.Length; i++)
+            {
+                teile[i] = stringValueOfElement(value.GetType(), namen[i]);
+            }
+
+            return string.Join(", ", teile);
+        }
+
+        /// <summary>
+        /// gibt den StringWert eines einzelnen Elements des Enum zurück
+        /// </summary>
+        /// <param name="enumTyp">Typ des Enum</param>
+        /// <param name="name">Name des Elements</param>
+        /// <returns>StringWert des Elements</returns>
+        private static string stringValueOfElement(Type enumTyp, string name)
+        {
             // Reads the field whose name matches the enum member. For a value with no named
-            // member, or a combined flag value, GetField returns null and the next step throws
-            // NullReferenceException.
-            var fi = value.GetType().GetField(value.ToString());
+            // member the name is only a number, and GetField returns null.
+            var fi = enumTyp.GetField(name);
+            if (fi == null)
+            {
+                throw new Exception("stringValueOf hat kein Element für den Wert " + name + " in " + enumTyp.Name + " gefunden");
+            }
 
             // Only attributes declared directly on the field are read; inherit = false.
             StringValueAttribute[] attributes = fi.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
 
-            // A member without a StringValue throws instead of falling back to its name.
+            // A member without a StringValue throws instead of falling back to its name. In a
+            // combined value one such member is enough to make the whole call throw.
             if (attributes.Length > 0)
             {
                 // If several attributes were present, only the first one would be used.
@@ -75,7 +107,8 @@
     public sealed class StringValueAttribute : Attribute
     {
         /// <summary>
-        /// The display text returned by stringValueOf.
+        /// The display text of one enum member. stringValueOf returns it as it is, or joined with
+        /// the texts of the other members for a combined value.
         /// </summary>
         private readonly string _value;
         /// <summary>
